Calls into InsightAccessor that depend on the worker thread can wait forever. A blocking Execute still queued when the worker stops is never released, nor is one made after it has stopped. A blocking Execute or a Shutdown made from inside a running action waits on its own thread. Blocked callers must return once the worker stops, with a warning that their work was dropped. Requests after that point, blocking or not, should be refused with a warning. From inside an action, blocking work should run immediately, and Shutdown should return at once and let the worker finish cleaning up.

The contract of a blocking Execute is simple: put an ActionResult on mActionQueue, then sit in CompletionEvent.WaitOne with no timeout until the worker signals it. That is sound only while somebody is certain to take the request off the queue. The present code gives no such certainty, and every way it fails ends in a thread that never wakes.

The first failure is an ordinary shutdown. CancelAllActions sets mEventExitFlag, and the worker loop continues only while the flag is clear. Suppose the worker is running action A, and two other threads are blocked on B and C. The flag is set, A finishes, the loop condition turns false, and the worker goes straight to UnloadPlugins. B and C are still on the queue, and nothing ever sets their completion events. Shutdown itself returns normally, so the two stuck threads are easy to overlook.

The second failure comes from CancelAllActions being public and usable without Dispose. After it returns, the worker is gone but mActionQueue is not null and neither is mThread. Execute therefore passes both of its early checks, enqueues, and waits for a worker that no longer exists. A non-blocking call in the same state is queued and silently lost.

The third failure is self-inflicted. If an action running on the worker makes a blocking Execute, the inner request goes behind the action that is waiting for it, and the loop cannot advance. Shutdown from an action is the same mistake in another form: CancelAllActions calls Join on the thread it is running on. The worker is an STA thread hosting COM plugins, so callbacks that re-enter this class are probably possible, though I still have to check which of them do.

I considered a timeout on WaitOne, but any number I pick is wrong for some slow action, and a caller that gives up early may see its action run later. I also considered draining the queue by calling WaitAndDequeue in a loop once the flag is set. That depends on whether it prefers an available item or the exit event when both are ready, and I don't want shutdown to rest on that ordering.

Instead the accessor keeps its own set, mPending, of requests that are queued and not yet started. Execute enqueues and adds to the set under mPendingLock, and the worker removes a request under the same lock just before running it. Whatever remains when the worker stops is exactly the work that never began, so ReleasePending can signal each completion event without cutting short an action in progress.

The lock matters more than the set. Without it, a caller could see a live worker, lose the processor while the worker did its final release, and then queue a request nobody would find. ReleasePending sets mWorkerFinished in the same critical section that empties the set, and Execute tests that flag in the same section that enqueues. A request is therefore either in the set in time to be released, or refused. The worker does not hold this lock while it waits in WaitAndDequeue, so enqueueing inside it doesn't block the worker's wait.

With the same A, B and C, the new behaviour is that A completes, the loop ends, and mPending holds two entries. Both events are set, the warning ends with "requests dropped:2", and both callers return from Execute. A fourth caller arriving afterwards, but before disposal, finds mWorkerFinished true, logs that its request was not queued, and returns.

Released callers return quietly rather than getting an exception. Execute already logs and returns when there is no worker thread, and an action that throws is logged on the worker before its caller is released. A new exception type here would be the only case where dropped work surfaces differently, and InsightManager forwards to Execute and may not expect one. The cost is that a caller can't tell from the return alone that its method did not run, which is already true of a failed action today.

I release callers before UnloadPlugins, not after it. Unloading may be slow, and it could need a thread that is sitting in Execute. There is a second call in a finally block for the case where the loop leaves by an exception; when the first call has already happened the set is empty and nothing is logged twice. The connection field is cleared at the same moment, so a blocking call from an unload callback gets the existing "Insight Client not running" failure in the log instead of touching a connection being torn down.

For a blocking Execute on the worker thread, running in place is the only order that can make progress. It needs the connection, which today is a local in Run, so the worker also stores it in mConnection, before LoadPlugins so that a load callback can use it. The missing-connection check, the debug message and the Run call move into one helper shared by the loop and the nested path, and a nested failure is logged at WARN just as a queued one is. Non-blocking calls from an action still go on the queue, because they ask only to run later.

Shutdown from an action needs more than skipping Join. If Dispose went on to dispose mEventExitFlag, the loop condition would then poll a disposed handle, throw, and skip UnloadPlugins. So on the worker thread Dispose only records mDisposeOnExit, and Run disposes the handles in its finally block. The visible consequence is that Shutdown returns before the plugins are unloaded in that one case. From any other thread it still joins first. The null check in DisposeHandles covers a second Dispose that joins the worker while it does this clean-up; two overlapping disposals can still race on setting the event, as they can now.

Requests queued without blocking before Initialize keep working: mWorkerFinished starts false, so they are accepted and wait in the queue for a worker. Initialising again after CancelAllActions is not a restart today, since the exit event stays set, and I leave it that way; the accessor simply refuses work instead of hanging.

Tests should hold one action open, block two more callers, request shutdown, let the first action go, and assert that both callers return and neither method ran. Others should cover Execute after CancelAllActions in both modes, a nested blocking Execute whose effect is visible before the outer action continues, and Dispose inside an action followed by the worker ending and a later Execute throwing ObjectDisposedException. Each needs a bounded wait in the test itself, because the failure being guarded against is a hang.

@@ -2,12 +2,16 @@
  * Runs all InsightConnection work on one background STA thread, which Initialize starts only when
  * the plugin directory exists and holds at least one file. Execute puts each action on
  * mActionQueue. The worker loop takes actions off the queue and runs each one against the
- * connection it created and loaded plugins into. Callers and the worker share the exit event and
- * the queue. Dispose sets the event, joins the worker so it can unload plugins, then disposes both
- * handles and nulls the queue, so a later Execute throws ObjectDisposedException.
+ * connection it created and loaded plugins into. Callers and the worker share the exit event, the
+ * queue and mPending, the set of requests that are queued but not started. A stopping worker
+ * releases every caller still in that set. Dispose sets the event, joins the worker so it can
+ * unload plugins, then disposes both handles and nulls the queue, so a later Execute throws
+ * ObjectDisposedException. Code already on the worker thread never waits for the worker: a blocking
+ * Execute runs in place, and Dispose leaves the handles for the worker to dispose as it exits.
  */
 using System;
 using System.Collections.Concurrent;   
+using System.Collections.Generic;
 using System.Threading;
 using IXLAVO.Integriti.Integration.Interface;
 using IXLAVO.Util;
@@ -20,6 +24,16 @@
     public class InsightAccessor : IDisposable
     {
         private Thread mThread;
+        // The worker's connection, used only on the worker thread.
+        private InsightConnection mConnection = null;
+        // Guards mPending and mWorkerFinished.
+        private readonly object mPendingLock = new object();
+        // Requests that are on mActionQueue and that the worker has not started.
+        private readonly HashSet<ActionResult<InsightConnection>> mPending = new HashSet<ActionResult<InsightConnection>>();
+        // Once true, nothing takes another request off mActionQueue.
+        private bool mWorkerFinished = false;
+        // Set when Dispose is called on the worker thread, and read there when Run ends.
+        private bool mDisposeOnExit = false;
         bool mInsightPluginsAvailable = false;
         public bool InsightPluginsAvailable
         {
@@ -37,6 +51,14 @@
         public bool Running
         {
             get { return mThread != null && mThread.IsAlive; }
+        }
+
+        /// <summary>
+        /// True when the calling code is itself running on the worker thread.
+        /// </summary>
+        private bool OnWorkerThread
+        {
+            get { return Thread.CurrentThread == mThread; }
         }
 
         public void Shutdown()
@@ -84,6 +106,8 @@
                 {
                     //create wrapper around plugin manager
                     insightConnection = new InsightConnection();
+                    // Stored before the plugins load, so a call made while they load can use it.
+                    mConnection = insightConnection;
                     LogUtil.Message(LogLevel.DEBUG, "Insight client created");
 
                     insightConnection.LoadPlugins(insightPluginFilter);
@@ -107,13 +131,12 @@
                         // available result to call
                         try
                         {                                                                              
-                            if( insightConnection == null)
+                            // Once started, the action is no longer one that a stop may drop.
+                            lock (mPendingLock)
                             {
-                                throw new Exception("Insight Client not running");
+                                mPending.Remove(actionerr);
                             }
-
-                            LogUtil.Message(LogLevel.DEBUG, "Insight Client Invoked on Thread");
-                            actionerr.Run(insightConnection);
+                            InvokeOnConnection(insightConnection, actionerr);
                         }
                         catch (Exception ex)
                         {
@@ -127,17 +150,70 @@
                 while (actionerr != null && !mEventExitFlag.WaitOne(0));
                 LogUtil.Message(LogLevel.DEBUG, "Closed Insight Connection");
 
+                // Callers are let go before the unload, so they do not wait for it as well.
+                ReleasePending();
                 insightConnection.UnloadPlugins();
             }
             catch (Exception ex)
             {
                 LogUtil.Error(LogLevel.ERROR, ex);
+            }
+            finally
+            {
+                // Covers a loop that ended by an exception; otherwise nothing is left to release.
+                ReleasePending();
+                if (mDisposeOnExit)
+                {
+                    DisposeHandles();
+                }
             }            
         }
 
         /// <summary>
-        /// By default the call waits on the action's CompletionEvent until the worker signals it.
+        /// Runs one request against the connection. It throws when there is no connection; the
+        /// calling code logs that in the same way as an exception from the action.
+        /// </summary>
+        private void InvokeOnConnection(InsightConnection connection, ActionResult<InsightConnection> request)
+        {
+            if (connection == null)
+            {
+                throw new Exception("Insight Client not running");
+            }
+
+            LogUtil.Message(LogLevel.DEBUG, "Insight Client Invoked on Thread");
+            request.Run(connection);
+        }
+
+        /// <summary>
+        /// Closes the queue to new requests and wakes every caller whose request never started.
+        /// </summary>
+        private void ReleasePending()
+        {
+            mConnection = null;
+            int dropped;
+            lock (mPendingLock)
+            {
+                mWorkerFinished = true;
+                dropped = mPending.Count;
+                foreach (var request in mPending)
+                {
+                    request.CompletionEvent.Set();
+                }
+                mPending.Clear();
+            }
+
+            if (dropped > 0)
+            {
+                LogUtil.Message(LogLevel.WARN, "Insight Client stopped, requests dropped:" + dropped);
+            }
+        }
+
+        /// <summary>
+        /// By default the call waits on the action's CompletionEvent, which the worker signals when
+        /// the action is done or when the worker stops without starting it. On the worker thread
+        /// the action runs in place instead.
         /// If doNotBlockForCompletion is true, the action is queued and the call returns at once.
+        /// After the worker has stopped, both kinds of call log a warning and run nothing.
         /// </summary>
         public void Execute(Action<InsightConnection> method, bool doNotBlockForCompletion = false)
         {
@@ -155,9 +231,32 @@
                 LogUtil.Message(LogLevel.WARN, "Insight Client not running");
                 return;
             }
-            mActionQueue.Enqueue(completion);
-            // A blocking call waits with no timeout; it returns early above when no worker
-            // thread was started because plugins were unavailable.
+            if (!doNotBlockForCompletion && OnWorkerThread)
+            {
+                // The queue cannot move until the current action returns, so waiting would never end.
+                try
+                {
+                    InvokeOnConnection(mConnection, completion);
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.Error(LogLevel.WARN, ex);
+                }
+                return;
+            }
+            // One lock covers the check and the enqueue, so a request is either refused here or
+            // is in mPending when the worker releases it.
+            lock (mPendingLock)
+            {
+                if (mWorkerFinished)
+                {
+                    LogUtil.Message(LogLevel.WARN, "Insight Client stopped, request not queued");
+                    return;
+                }
+                mActionQueue.Enqueue(completion);
+                mPending.Add(completion);
+            }
+            // A blocking call waits with no timeout; a worker that stops first releases it.
             if (!doNotBlockForCompletion)
             {
                 completion.CompletionEvent.WaitOne();
@@ -168,11 +267,27 @@
         public void Dispose()
         {
             // A null queue marks the accessor as disposed, so a second Dispose does nothing.
-            // CancelAllActions joins the worker before the event and queue are disposed, so the
-            // worker is not left waiting on disposed handles.
+            // On any other thread CancelAllActions joins the worker before the event and queue are
+            // disposed. On the worker thread the loop still needs both, so Run disposes them last.
             if (mActionQueue != null)
             {
                 CancelAllActions();
+                if (OnWorkerThread)
+                {
+                    mDisposeOnExit = true;
+                }
+                else
+                {
+                    DisposeHandles();
+                }
+            }
+        }
+
+        private void DisposeHandles()
+        {
+            // The worker may have done this already while another thread's Dispose was joining it.
+            if (mActionQueue != null)
+            {
                 mEventExitFlag.Dispose();
                 mActionQueue.Dispose();
                 mActionQueue = null;
@@ -182,7 +297,7 @@
 
         /// <summary>
         /// Both fields are created with the object, so Execute accepts work even before Initialize
-        /// runs. Only Dispose clears them.
+        /// runs. Only DisposeHandles clears them.
         /// </summary>
         private ActionQueue<InsightConnection> mActionQueue = new ActionQueue<InsightConnection>();
         private ManualResetEvent mEventExitFlag = new ManualResetEvent(false);
@@ -191,8 +306,9 @@
         {
             // A ManualResetEvent stays signalled, so both the dequeue wait and the loop's poll see
             // the stop request. Join then blocks until Run returns, including its plugin unload.
+            // An action that asks for the stop is on the worker thread and must not join itself.
             mEventExitFlag.Set();
-            if (mThread != null)
+            if (mThread != null && !OnWorkerThread)
             {
                 mThread.Join();
             }
